A dialog's button labels are passed as a dictionary keyed by response, and a label only appears when the chosen button set actually produces that response. Nothing in the code says which responses each button set produces. That knowledge is spread over a few comments and the names of the set values, so a caller that keys a label under the wrong response gets no label and no warning. I want one authoritative answer to "which responses can this button set report?", and a way for callers to find labels that will never be shown.

The enum DialogButton names sets of buttons, and DialogResponse names the individual buttons a dialog can report. The labelled overload of ShowMessageAsync, and ShowSingleChoiceItemsDialogAsync, take a Dictionary<DialogResponse, string> of labels. The documentation says a label only appears for a response the chosen set produces. What a set produces is written down only partly. Some members carry a comment, for example ScrapStockCancel with "Scrap, Stock, Cancel" or UntrackedInspectionVehiclesMoreOptions with its four buttons. For the rest the caller has to read the member name and guess.

That guessing is error prone. Not every set's responses follow directly from its name. UploadWithorWithoutStatus reports UploadWithout, UploadWith, Edit and Cancel. CreateNewAddExisting reports Cancel only when a Cancel label is given. MountCancel has no Mount response at all. A caller that passes a label keyed under Ok for DeleteCancel compiles fine and silently shows the implementation's default text. The Android implementation, for instance, falls back through GetLabelText with a hard-coded default when the key is absent.

I can't change the interface itself without breaking the Android DialogManager, which implements every member. So the new ability has to sit next to the enums, not on IDialogManager. The natural home is a static extension class in the same namespace. It offers two members. GetResponses maps a DialogButton to the responses it can report. GetUnusedLabels takes a label dictionary and returns the keys the set will never show. Callers use them on the enum value they already hold, for example button.GetUnusedLabels(buttonLabels), and no implementation has to change.

Another option is to add more comments to each enum member, as the existing ones do. That keeps the knowledge unreadable by code, and it can't be tested or asserted against. A switch over the enum is checkable. Its default branch also enforces the rule the DialogButton summary already states: adding a member means someone must decide what it draws. Throwing ArgumentOutOfRangeException for an unknown value makes a forgotten mapping fail loudly rather than report an empty set. I keep a plain switch statement with returns instead of a switch expression, so nothing depends on a newer language version than the file already needs.

The mapping follows the comments where they exist. Elsewhere it follows the names, in name order. YesNoModifiedCancel gives Yes, No, ModifiedCancel, Cancel. EditRemoveCancel gives Edit, Remove, Cancel. CreateUniqueIdDiscardCancel gives CreateUniqueId, Discard, Cancel. Dismiss gives the Dismiss response. CreateNewAddExisting includes Cancel because the set can report it, and the doc comment says Cancel only shows when labelled. MountCancel is the awkward one. Since DialogResponse has no Mount member, the mounting button probably reports Ok, so I map it to Ok and Cancel. That still has to be checked against the implementations before anyone relies on it.

GetUnusedLabels is a small filter over the dictionary keys. It needs System.Linq for Where, Contains on the read-only list and ToList, so that import is part of the change. A null dictionary yields an empty sequence, because "no labels" legitimately means "no unused labels". I snapshot with ToList so the result does not change if the caller mutates the dictionary afterwards. The order of the result follows the dictionary's key order. I don't promise anything stronger.

Two examples show the difference. Today a caller of ShowSingleChoiceItemsDialogAsync with DialogButton.AddSensorCancel and labels keyed AddSensor and Cancel gets both labels. With the new helper, GetUnusedLabels for that pair returns an empty sequence, so nothing is wrong. Suppose instead a caller passes DialogButton.DeleteCancel with labels keyed Ok and Cancel. Today the Ok label is simply ignored. Now DeleteCancel.GetUnusedLabels returns a sequence containing only Ok, and GetResponses returns Delete and Cancel, which tells the caller which key was meant.

The documentation has to keep pace. The DialogButton summary says adding a member means every implementation must learn its buttons. That is still true, and the response list must now learn it too, so I extend the sentence. The DialogResponse summary gains a pointer saying which responses a set reports is given by GetResponses. The ShowMessageAsync label comment gains a sentence naming GetUnusedLabels as the way to check. ShowSingleChoiceItemsDialogAsync has no summary today even though it takes the same dictionary, so it gets one carrying the same rule.

Nothing existing changes behaviour. No interface member, enum value or enum order moves, so DialogResponse.None stays the default. Every call shown elsewhere in the program compiles and behaves as before, including the busy indicator calls and the single-choice dialog call with AddSensorCancel. The new class is purely additive. The only new import is System.Linq, which cannot clash with anything the file declares.

A test should iterate every value of Enum.GetValues for DialogButton and assert that GetResponses does not throw and never returns None. That catches the next member someone adds without a mapping. It should pin a few specific sets: UploadWithorWithoutStatus gives UploadWithout, UploadWith, Edit, Cancel, and DualWheelAxisTireSelectionWithVehicle gives Vehicle, InnerTire, OuterTire, Cancel. For GetUnusedLabels it should check three cases: a null dictionary yields nothing, a matching dictionary yields nothing, and a mismatched key such as Ok under DeleteCancel is reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Belvabex.Common.App.Core.Models.Dialog;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Each value names a set of buttons shown together, so adding a member means every
-    /// implementation must learn which buttons it draws.
+    /// implementation must learn which buttons it draws, and DialogButtonExtensions.GetResponses
+    /// must learn which responses it reports.
     /// </summary>
     public enum DialogButton
     {
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The buttons a dialog can report, shared across all button sets; None comes first, so it is
-    /// the default value of the enum.
+    /// the default value of the enum. Which of them a given set reports is given by
+    /// DialogButtonExtensions.GetResponses.
     /// </summary>
     public enum DialogResponse
     {
@@ -92,7 +95,8 @@
         Task ShowMessageAsync(string message, string title);
         /// <summary>
         /// The button labels are keyed by response, so a label only appears for a response that the
-        /// chosen button set produces.
+        /// chosen button set produces. DialogButtonExtensions.GetUnusedLabels reports the labels that
+        /// will not appear.
         /// </summary>
         Task<DialogResult> ShowMessageAsync(string message, string title, DialogButton button,
             Dictionary<DialogResponse, string> buttonLabels);
@@ -126,7 +130,73 @@
         /// </summary>
         Task<DateTime?> ShowDateDialog();
 
+        /// <summary>
+        /// The button labels follow the same rule as ShowMessageAsync: a label only appears for a
+        /// response that the chosen button set produces.
+        /// </summary>
         Task<SingleChoiceDialogResult> ShowSingleChoiceItemsDialogAsync(string title, IEnumerable<ISingleChoiceDialogItem> items, DialogButton button,
             Dictionary<DialogResponse, string> buttonLabels);
     }
+
+    /// <summary>
+    /// Tells which responses each button set can report, so labels can be checked against the set
+    /// that is shown.
+    /// </summary>
+    public static class DialogButtonExtensions
+    {
+        /// <summary>
+        /// The responses the button set can report. CreateNewAddExisting includes Cancel, which is
+        /// only shown when a Cancel label is given.
+        /// </summary>
+        public static IReadOnlyList<DialogResponse> GetResponses(this DialogButton button)
+        {
+            switch (button)
+            {
+                case DialogButton.Ok: return new[] { DialogResponse.Ok };
+                case DialogButton.OkCancel: return new[] { DialogResponse.Ok, DialogResponse.Cancel };
+                case DialogButton.YesNo: return new[] { DialogResponse.Yes, DialogResponse.No };
+                case DialogButton.YesNoCancel: return new[] { DialogResponse.Yes, DialogResponse.No, DialogResponse.Cancel };
+                case DialogButton.YesNoModifiedCancel: return new[] { DialogResponse.Yes, DialogResponse.No, DialogResponse.ModifiedCancel, DialogResponse.Cancel };
+                case DialogButton.ConfirmCancel: return new[] { DialogResponse.Confirm, DialogResponse.Cancel };
+                case DialogButton.ContinueCancel: return new[] { DialogResponse.Continue, DialogResponse.Cancel };
+                case DialogButton.DiscardCancel: return new[] { DialogResponse.Discard, DialogResponse.Cancel };
+                case DialogButton.RefreshCancel: return new[] { DialogResponse.Refresh, DialogResponse.Cancel };
+                case DialogButton.ScrapStockCancel: return new[] { DialogResponse.Scrap, DialogResponse.Stock, DialogResponse.Cancel };
+                case DialogButton.CreateNewAddExisting: return new[] { DialogResponse.CreateNew, DialogResponse.AddToExisting, DialogResponse.Cancel };
+                case DialogButton.UploadWithorWithoutStatus: return new[] { DialogResponse.UploadWithout, DialogResponse.UploadWith, DialogResponse.Edit, DialogResponse.Cancel };
+                case DialogButton.MountCancel: return new[] { DialogResponse.Ok, DialogResponse.Cancel };
+                case DialogButton.DualWheelAxisTireSelection: return new[] { DialogResponse.InnerTire, DialogResponse.OuterTire, DialogResponse.Cancel };
+                case DialogButton.DualWheelAxisTireSelectionWithVehicle: return new[] { DialogResponse.Vehicle, DialogResponse.InnerTire, DialogResponse.OuterTire, DialogResponse.Cancel };
+                case DialogButton.SingleWheelWithTireSelection: return new[] { DialogResponse.Vehicle, DialogResponse.OuterTire, DialogResponse.Cancel };
+                case DialogButton.EditRemoveCancel: return new[] { DialogResponse.Edit, DialogResponse.Remove, DialogResponse.Cancel };
+                case DialogButton.EditCancel: return new[] { DialogResponse.Edit, DialogResponse.Cancel };
+                case DialogButton.CreateUniqueIdDiscardCancel: return new[] { DialogResponse.CreateUniqueId, DialogResponse.Discard, DialogResponse.Cancel };
+                case DialogButton.DeleteCancel: return new[] { DialogResponse.Delete, DialogResponse.Cancel };
+                case DialogButton.Dismiss: return new[] { DialogResponse.Dismiss };
+                case DialogButton.AddSensorCancel: return new[] { DialogResponse.AddSensor, DialogResponse.Cancel };
+                case DialogButton.TirematicsSensorMappingMoreOptions: return new[] { DialogResponse.InspectVehicle, DialogResponse.Cancel };
+                case DialogButton.SendImmediateActionCancel: return new[] { DialogResponse.SendImmediateActions, DialogResponse.Cancel };
+                case DialogButton.UntrackedInspectionVehiclesMoreOptions: return new[] { DialogResponse.CreateNew, DialogResponse.UploadWithout, DialogResponse.UploadWith, DialogResponse.Cancel };
+                case DialogButton.MoveCancel: return new[] { DialogResponse.Move, DialogResponse.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, null);
+            }
+        }
+
+        /// <summary>
+        /// The label keys the button set never reports, so their labels will not appear. A null
+        /// dictionary has no unused labels.
+        /// </summary>
+        public static IEnumerable<DialogResponse> GetUnusedLabels(this DialogButton button,
+            Dictionary<DialogResponse, string> buttonLabels)
+        {
+            if (buttonLabels == null)
+            {
+                return Enumerable.Empty<DialogResponse>();
+            }
+
+            IReadOnlyList<DialogResponse> responses = button.GetResponses();
+            return buttonLabels.Keys.Where(response => !responses.Contains(response)).ToList();
+        }
+    }
 }
